Once a healing item has been picked up, releasing it is ignored whenever the recovery units have meanwhile hit zero. This can happen if another healing item uses the last unit while this one is still held. The item then stays wherever the finger left it and can never be dragged again.

A picked-up item should always return to its starting place on release. A heal should happen only if a unit is still available at that moment.

The five copied heal branches should also collapse into one column lookup and one heal step. That way, later changes to the drop columns or the heal amount only need to be made once.

Right now `OnPress` opens with one guard for both halves of the gesture: if `GameSystem.instance.recoveryNum <= 0` it returns, whether the call is the press or the release. `OnDrag` has the same guard. On the press side that is correct, because an item with no units behind it should not be picked up. On the release side it is wrong. The count is checked at the moment of release, not at the moment of pick-up, and the count is shared through `GameSystem.instance`.

If it reaches zero while this item is held, the release returns before `transform.localPosition = posicion` runs, so the item is left where it was dropped. That could happen through a second item on screen, which is probably how a party with several healing items is presented. After that, every later `OnDrag` also returns at its guard, so the player cannot even drag it back by hand. The item is stranded for the rest of the scene.

Here is a concrete case with `recoveryNum` at 1 and two items held by two fingers. The first is released at local (0, -300): x is above -48 but at most 48, so `players[2]` is healed, and `recoveryNum` and `SaveData.instance.data.recovery` each drop by one, leaving `recoveryNum` at 0. The second is then released at (100, -300). Today it hits the guard, returns, and stays at (100, -300). Under the new code it is restored to its recorded `posicion`, nobody is healed, and neither counter changes. A single item released at (0, -300) with two units behaves the same before and after: `players[2]` gets `(int)(hitPointMax * 0.2f)`, both counters go down by one, and the item snaps back.

The fix I want separates "this item is being held" from "units are available". A private `arrastrando` flag, named in the same Spanish style as `posicion` and `coordenadaTocada`, is set on press only when the unit check passes. On release, the unit check applies only to the heal itself, and the snap back to `posicion` happens whenever the flag was set. `OnDrag` keys on the flag as well. A held item therefore keeps following the finger even if the units run out mid-drag, and it returns home on release. I prefer this to re-reading `recoveryNum` in more places, because the question on release is not "are there units now" but "did I pick this up".

The flag also tightens an odd corner. Today, a release that arrives without a matching press, while units exist, assigns `posicion` to the item. If nothing was ever pressed, that is the default zero vector. With the flag, such a stray release does nothing. NGUI should always pair press and release, so this probably never happens in practice, but the new behaviour is the safe one.

The second part is structural. The release path holds five near-identical branches, each calling `Recover` with a fifth of that player's `hitPointMax` and spending one unit from the save data and from `recoveryNum`. The indentation of the last three already drifts, which is a sign they were pasted. I would rather have one place that maps local x to a column index and one place that performs the heal. Then the unit check, the heal formula and the spending exist once.

A table of boundaries looked tempting, but the bounds are not uniform in inclusiveness: `<= -144`, then `< -48`, then `<= 48`, `<= 144` and `<= 240`. An x of exactly -48 therefore belongs to `players[2]`, and an x of exactly -144 to `players[0]`. A generic loop with a single comparison would silently move those edges. So the lookup, `ColumnaEn`, keeps the same five comparisons in the same order and returns -1 past 240. The existing column comment moves onto it unchanged, since it stays true.

The heal step, `Curar`, indexes `GameSystem.instance.players` and calls `Recover` exactly as the branches do today. I do not change the amount, the cast, or the order of spending from `SaveData.instance.data.recovery` before `GameSystem.instance.recoveryNum`. Other code probably relies on both counters moving together. Anything above y = -205 or right of 240 still heals nobody and still snaps back.

The file header describes the flow, so it needs one more sentence. A release always returns a picked-up item, and it heals nobody if the units ran out while the item was held. The inline comment inside `OnPress` says that with no units "neither press nor drag does anything". That stops being true for drags once the flag governs them, so it is rewritten to speak of the press only.

A test should pin down four things. First, a press with zero units leaves the item unmoved and unflagged. Second, a press and release with units at (0, -300) heals `players[2]` and decrements both counters once. Third, a press with units, a drop of `recoveryNum` to zero, then a release at (100, -300) returns the item to its start without healing or spending. Fourth, a release at x of exactly -48 and exactly -144 still chooses `players[2]` and `players[0]` respectively.

@@ -2,13 +2,16 @@
  * Makes a healing item the player drags onto a hero. OnPress records where the item started and
  * OnDrag moves it under the touch. On release, a drop below y = -205 heals the hero in the column
  * under it by a fifth of hitPointMax. Each heal spends one unit from both the save data and
- * GameSystem.instance.recoveryNum, and the item then snaps back to its start.
+ * GameSystem.instance.recoveryNum, and the item then snaps back to its start. A picked-up item is
+ * always returned on release; if the units ran out while it was held, nobody is healed.
  */
 using UnityEngine;
 
 public class Recover : MonoBehaviour
 {
 	Vector3 posicion;
+	// True while the item is held, so the release returns it even if the units ran out meanwhile.
+	bool arrastrando;
 
 	// Use this for initialization
 	void Start()
@@ -22,60 +25,73 @@
 	
 	void OnPress(bool isPressed)
 	{
-		// With no units left, neither press nor drag does anything, so the item stays where it is.
-		if(GameSystem.instance.recoveryNum <= 0)
+		if(isPressed)
+		{
+			// With no units left the item cannot be picked up, so it stays where it is.
+			if(GameSystem.instance.recoveryNum <= 0)
+			{
+				return;
+			}
+			posicion = transform.localPosition;
+			arrastrando = true;
+			return;
+		}
+		// Only a release of an item that was actually picked up is handled.
+		if(!arrastrando)
 		{
 			return;
 		}
-		if(isPressed)
+		arrastrando = false;
+		if(transform.localPosition.y < -205 && GameSystem.instance.recoveryNum > 0)
 		{
-			posicion = transform.localPosition;
+			int columna = ColumnaEn(transform.localPosition.x);
+			if(columna >= 0)
+			{
+				Curar(columna);
+			}
 		}
-		else
+		transform.localPosition = posicion;
+	}
+
+	// Columns by local x: up to -144 is players[0], below -48 is players[1], up to 48
+	// is players[2], up to 144 is players[3] and up to 240 is players[4]. A drop at x
+	// 0 heals players[2], and past 240 nobody is healed (returns -1).
+	int ColumnaEn(float x)
+	{
+		if(x <= -144)
 		{
-			if(transform.localPosition.y < -205)
-			{
-				// Columns by local x: up to -144 is players[0], below -48 is players[1], up to 48
-				// is players[2], up to 144 is players[3] and up to 240 is players[4]. A drop at x
-				// 0 heals players[2], and past 240 nobody is healed.
-				if(transform.localPosition.x <= -144)
-				{
-					GameSystem.instance.players[0].Recover((int)(GameSystem.instance.players[0].hitPointMax * 0.2f));
-					SaveData.instance.data.recovery -= 1;
-					GameSystem.instance.recoveryNum -= 1;
-				}
-				else if(transform.localPosition.x < -48)
-				{
-					GameSystem.instance.players[1].Recover((int)(GameSystem.instance.players[1].hitPointMax * 0.2f));
-					SaveData.instance.data.recovery -= 1;
-					GameSystem.instance.recoveryNum -= 1;
-				}
-					else if(transform.localPosition.x <= 48)
-				{
-					GameSystem.instance.players[2].Recover((int)(GameSystem.instance.players[2].hitPointMax * 0.2f));
-					SaveData.instance.data.recovery -= 1;
-					GameSystem.instance.recoveryNum -= 1;
-				}
-					else if(transform.localPosition.x <= 144)
-				{
-					GameSystem.instance.players[3].Recover((int)(GameSystem.instance.players[3].hitPointMax * 0.2f));
-					SaveData.instance.data.recovery -= 1;
-					GameSystem.instance.recoveryNum -= 1;
-				}
-					else if(transform.localPosition.x <= 240)
-				{
-					GameSystem.instance.players[4].Recover((int)(GameSystem.instance.players[4].hitPointMax * 0.2f));
-					SaveData.instance.data.recovery -= 1;
-					GameSystem.instance.recoveryNum -= 1;
-				}
-			}
-			transform.localPosition = posicion;
+			return 0;
 		}
+		if(x < -48)
+		{
+			return 1;
+		}
+		if(x <= 48)
+		{
+			return 2;
+		}
+		if(x <= 144)
+		{
+			return 3;
+		}
+		if(x <= 240)
+		{
+			return 4;
+		}
+		return -1;
+	}
+
+	// Heals players[indice] by a fifth of its hitPointMax and spends one unit from both counters.
+	void Curar(int indice)
+	{
+		GameSystem.instance.players[indice].Recover((int)(GameSystem.instance.players[indice].hitPointMax * 0.2f));
+		SaveData.instance.data.recovery -= 1;
+		GameSystem.instance.recoveryNum -= 1;
 	}
 	
 	void OnDrag(Vector2 delta)
 	{
-		if(GameSystem.instance.recoveryNum <= 0)
+		if(!arrastrando)
 		{
 			return;
 		}
